Third-person substitution rows can be deleted one at a time by their own id, or all together for a whole teaching essay. There is no way to clear the rows of just one student essay, which is what is needed when that essay alone is withdrawn or counted afresh. Make that possible in a single save, leaving other students' rows alone and reporting whether anything was written.

The deletes on offer sit at two extremes. The business layer calls DeleteStuExerThirdPerson with the id of one row, and DeleteStuExerThirdPerson_TeachExerId with the id of a teaching essay, which removes every matching row in one save, as the class header says. The essay of one student lies between these. The header also says that reads filter on StuExerId, so the rows are already looked up by that key; only removal by it is missing.

Suppose rows 11 and 12 belong to student essay 7, row 13 belongs to student essay 8, and both essays fall under teaching essay 3. Today, clearing essay 7 means fetching its rows and deleting 11 and 12 in two calls, each with its own save, so a failure between them leaves half the statistics behind. Calling the teaching-essay delete with 3 is a single step, but it takes row 13 as well. With the new method, passing 7 loads rows 11 and 12, marks both, and saves once: row 13 stays and the result is true. Passing 7 again finds an empty list, and with nothing else pending in the context SaveChanges writes nothing and the result is false.

I add a separate method, DeleteStuExerThirdPerson_StuExerId, and do not widen an existing one. The row delete takes a single id that is probably an int as well, so an overload could not tell a row id from an essay id, and an extra flag would make a wrong deletion easy to write. The suffix follows the naming of the teaching-essay delete. The filter compares StuExerId on the row itself, so it has no need of the StuExer navigation. I load the matches with ToList before marking them, so that the query is finished before the context starts changing state.

An essay without rows should not be an error, because some essays probably contain no substitutions at all. The false result then means that nothing was written, in line with the header's rule that writes report true when SaveChanges writes at least one entry. One consequence deserves care: the context can come from the caller, and SaveChanges writes everything pending in it, so unrelated staged changes are saved too and can make the result true even when no row matched. Exceptions are logged under the new method's name and rethrown, as the header describes for the class.

The header comment needs to mention the second bulk delete, since it describes only the teaching-essay one. Nothing that callers use today changes its signature or result; a matching pass-through in the business layer will probably follow separately. A test should pin down that several rows of one essay go in one call with true, that a row of another essay under the same teaching essay survives, and that an essay without rows gives false on a clean context without throwing.

@@ -4,7 +4,8 @@
  * or a delete and save at once, reporting true when SaveChanges writes at least one entry. Reads
  * filter on StuExerId and return a deferred query, the first match, or a count computed by the
  * database. Errors are logged with the method name and rethrown. The teaching-essay delete reaches
- * rows through the StuExer navigation and removes all of them in one save.
+ * rows through the StuExer navigation, while the student-essay delete matches StuExerId on the
+ * rows themselves. Each of the two removes all of its matching rows in one save.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,36 @@
             {
                 //抛出错误
                 WriteSysLog.PrintLog(ex.Message, "GetThirdCount", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 删除学生作文第三人称替代统计记录
+        /// </summary>
+        /// <param name="m_StuExerId">学生作文编号</param>
+        /// <returns></returns>
+        public bool DeleteStuExerThirdPerson_StuExerId(int m_StuExerId)
+        {
+            try
+            {
+                // Only the rows of this one student essay are loaded and marked. Other essays of
+                // the same teaching essay keep theirs.
+                List<StuExerThirdPerson> m_StuExerThirdPersonList = DBContext.StuExerThirdPerson.Where(p => p.StuExerId == m_StuExerId).ToList();
+                foreach (var m_StuExerThirdPerson in m_StuExerThirdPersonList)
+                {
+                    DBContext.DeleteObject(m_StuExerThirdPerson);
+                }
+                // An essay without rows is not an error: nothing is marked for deletion here.
+                if (DBContext.SaveChanges() >= 1)
+                    return true;
+
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                //抛出错误
+                WriteSysLog.PrintLog(ex.Message, "DeleteStuExerThirdPerson_StuExerId", className);
                 throw ex;
             }
         }
